StatBuff trusts whatever stat type it gets. A skill parameter or a saved token can carry a number that matches no stat, and a holder can have a stat that takes no modifiers. Today the number is accepted at initialisation, activation and deactivation then fail on a missing stat, and tooltips use the bare number as a stat name. Initialisation should refuse an unknown stat type. A restored buff with one, or a buff on an unsuitable holder, should activate and deactivate without any effect, and both tooltip lines should be empty for an unknown type. Valid buffs must behave as before.

OnInit turns a float into an EStatType with a plain double cast. A C# enum cast never fails, so any integer becomes a value of the type whether or not a member has that number. Nothing after the cast looks at the result; the method goes straight on to read the second parameter. A typo in skill data therefore passes initialisation and only shows up later, far from its cause.

The later point is OnActivateEffect. It asks myLiving for the stat, applies `as ModifiableStat`, and calls addModifier on the result. The `as` gives null both when there is no stat and when the stat is of some other type, so the call then throws a NullReferenceException. OnDeactivateEffect calls removeModifier on the same field and throws for the same reason, which means that a buff which failed to start also fails to end.

There are really two separate conditions here. One is a number that names no stat at all, which is a property of the data and can be judged without a holder. The other is a known stat that this particular holder lacks or has in a form that takes no modifiers, which can only be judged at activation. I want the first refused as early as possible and the second to leave the buff without effect, so one check in one place is not enough.

For the first I use Enum.IsDefined in a small private helper. I pass it the EStatType value and not the int, because IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying type, and I do not want to rest on what that type is. A range check between a lowest and highest member would be the alternative, but it would accept gaps in the numbering and would need care whenever the enum grows.

Take a parameter of 57.0 and suppose EStatType has no member 57. Under the present lines myStatType becomes the unnamed value 57 and OnInit carries on to the value parameter. Under the new lines OnInit returns false right after the cast. A parameter of 4.7 still truncates to 4, as the comment above the cast says, and passes as long as 4 is a member. I leave the truncation alone, since existing skill data may depend on it.

I keep the assignment to myStatType before the check instead of testing a local first. If something asks a rejected buff for its tooltip, a field left at its default would describe whichever stat has the number 0, which is worse than useless. With the bad number in the field, the tooltip methods recognise it and stay silent. I expect that a false result from OnInit makes the caller drop the buff, but that lives in BaseBuff and still has to be checked.

DeserializeBuffData is the second way in, and it returns void, so it has no means of refusing. A token could hold a number this build does not know, for instance if it was written when the enum had other members. I considered replacing such a number with a default stat, but that would quietly turn one buff into another and lose the original number. I keep the value as it arrived and let the places that use it decide. The token format does not change.

That is why OnActivateEffect repeats the check before calling getStat. I do not know how getStat treats a number it has no entry for, and it may well throw, so it should not be asked. After that the null test on the cast result covers the unsuitable holder. In both cases the method returns before getStatModifier is called, so a subclass's modifier is not built for nothing. Both fields are cleared first, so a reused buff cannot keep a stat from an earlier activation.

OnDeactivateEffect then has a simple rule: if no stat was stored, nothing was attached and there is nothing to detach. For a holder whose stat is not a ModifiableStat, the present lines throw on start and again on end, while the new lines return quietly both times. With a proper ModifiableStat the calls are the same as today, with the same arguments. FoodBuff overrides OnActivateEffect and calls the base, so it now gets a normal return in the bad case, and whatever follows that call can run.

Both tooltip lines pass myStatType.ToString() to GetLngInterface. For an unnamed value ToString gives the digits, so the lookup key is "57", and isPercentageStat is asked about a stat that does not exist. I return an empty string instead. FoodBuff returns the base result of both methods, so it shows the same emptiness. I limit this to unknown types: a buff on a client is probably described without ever being activated, so hiding the line because no modifier is attached would hide good tooltips too.

A test should pin that OnInit returns false for an undefined number and true for 4.7 when 4 is a member and a value follows. It should restore a token with an undefined number and check that activation and deactivation do not throw and that both tooltip lines are empty. A holder with a non-modifiable stat needs the same activate and deactivate pair. Finally, a valid buff should still raise the stat and then put it back. The cost of this design is that an ineffective buff gives no sign of itself, which I accept because the skill data case is refused up front.

@@ -3,6 +3,10 @@
  * amount from the skill parameters and caches the skill's icon and name. Activation attaches the
  * modifier, and deactivation detaches the same instance. The same fields feed the tooltips and a
  * token round-trip that saves and restores the buff.
+ *
+ * The stat type comes from outside and can be unusable. OnInit refuses a number that is no member
+ * of EStatType. A restored buff with such a number, or a buff whose holder has no modifiable stat
+ * of the given type, runs without any effect. Tooltip lines are empty for an unknown stat type.
  */
 using System;
 
@@ -34,6 +38,15 @@
         return new StatModifierBaseAdd(value);
     }
 
+    /// <summary>
+    /// Casting a number to an enum never fails, so a stat type read from skill parameters or from a
+    /// token has to be checked before it is used.
+    /// </summary>
+    private static bool isKnownStatType(EStatType statType)
+    {
+        return Enum.IsDefined(typeof(EStatType), statType);
+    }
+
     protected override bool OnInit(SerializableDataHolder parameter)
     {
         myIconID = mySkill.IconID;
@@ -47,6 +60,10 @@
         // The parameter carries the enum as a float: a FinalValue of 4.0, or 4.7 after truncation,
         // maps to enum value 4.
         myStatType = (EStatType)(int)stat.FinalValue;
+        if(!isKnownStatType(myStatType))
+        {
+            return false;
+        }
 
         SerializableDataHolder.DependentFloat value = parameter.getNextDFloat();
         if(value == null)
@@ -60,17 +77,44 @@
 
     protected override void OnActivateEffect()
     {
-        m_modifiableStat = myLiving.getStat(myStatType) as ModifiableStat;
+        m_modifiableStat = null;
+        m_statModifier = null;
+
+        // A restored buff has not passed the check in OnInit.
+        if(!isKnownStatType(myStatType))
+        {
+            return;
+        }
+
+        ModifiableStat modifiableStat = myLiving.getStat(myStatType) as ModifiableStat;
+        if(modifiableStat == null)
+        {
+            // The holder lacks this stat or has it in a form that takes no modifiers.
+            return;
+        }
+
+        m_modifiableStat = modifiableStat;
         m_statModifier = getStatModifier(myValue);
         m_modifiableStat.addModifier(m_statModifier, true);
     }
     protected override void OnDeactivateEffect()
     {
+        // Activation found no usable stat, so there is nothing to detach.
+        if(m_modifiableStat == null)
+        {
+            return;
+        }
+
         m_modifiableStat.removeModifier(m_statModifier, true);
     }
 
     public override string getSkillTooltipLine()
     {
+        if(!isKnownStatType(myStatType))
+        {
+            return string.Empty;
+        }
+
         // Placeholders in order: duration, localized stat name, value, and a percent sign only for
         // percentage stats.
         return CUtils.Format(UIManager.GetLngSkills(mySkillFunction.IsTargetingMyself ? "AddStat.DescSelf" : "AddStat.Desc"), Duration, UIManager.GetLngInterface(myStatType.ToString()), myValue, StatHelper.isPercentageStat(myStatType) ? "%" : string.Empty);
@@ -81,6 +125,11 @@
     }
     public override string getTooltipLine()
     {
+        if(!isKnownStatType(myStatType))
+        {
+            return string.Empty;
+        }
+
         return CUtils.Format(UIManager.GetLngSkills("Stat.Desc"), UIManager.GetLngInterface(myStatType.ToString()), myValue, StatHelper.isPercentageStat(myStatType) ? "%" : string.Empty);
     }
 
@@ -93,6 +142,8 @@
 
     public override void DeserializeBuffData(BuffDataToken token)
     {
+        // An unknown stat type is kept as it is, so that saving the buff again does not change it.
+        // Activation and the tooltip lines skip it.
         myStatType = (EStatType)token.intData;
         myValue = token.floatData;
 
